A kart that reaches the portal with more than one collider can come out in the wrong multiverse. Each collider is treated as its own traveller, so the kart drops out of the shared layer as soon as the first one leaves. The last one to leave can then send a kart that came from Multiverse2 straight back there. Karts and items should each cross as one object: stay in the shared layer until they are completely out, then land in the multiverse opposite the one they arrived from, in whatever order their colliders enter or leave.

The portal keeps its memory in passedObjectsLayers, a dictionary keyed by the GameObject of the collider that touched the trigger. The layer being remembered does not belong to that collider, though. For karts it is read from and written to the KartVisuals found on a parent, so several colliders can stand for one KartVisuals. The bookkeeping is per collider object while the state it describes is per kart, and that mismatch is the root of the problem.

Take a kart with two colliders on separate child objects, and suppose the indices are 11 for Multiverse1, 12 for Multiverse2 and 13 for MultiverseAll. The kart arrives on 12. The first collider stores 12 and sets 13. The second collider then asks the same KartVisuals for its layer and, assuming GetLayerMask reports what was last set, stores 13. When the first collider exits, its record equals multi2Mask, so the kart goes to 11 while its other half is still in the trigger. When the second exits, 13 differs from 12, so the kart goes to 12, the multiverse it started in. If the colliders leave in the opposite order it ends on 11, so the result depends on how the kart is turned.

A kart arriving on 11 ends up on 12 either way, because both 11 and 13 differ from 12. That hides the fault in one direction, but the kart still leaves the shared layer too early. A related case is two colliders on the same GameObject: the second entry calls Add with a key that is already there, which throws an ArgumentException. That one can affect items too, since their BaseItem sits on the collider's own GameObject.

I want one record per traveller, holding the layer it arrived with and the colliders currently inside. The key becomes the KartVisuals or the BaseItem. I type the key as object because the two share no base type I can rely on here: the item is cast to IMultiverseLayerChangeable while the kart is called directly, so I should not assume KartVisuals implements that interface. Only the first collider creates the record. Later ones join it without touching the stored layer, so the 13 read by the second collider is ignored.

With the same kart, both colliders enter under a single record holding 12. The first exit leaves one collider inside, so the layer to apply is still 13. The second exit empties the set, the record goes away, and 12 leads to 11. Swapping the exit order changes nothing. A kart arriving on 11 stays on 13 until it is clear and then moves to 12. The rule for choosing the destination stays exactly as it is, including that any layer other than Multiverse2 leads to Multiverse2.

A smaller fix would be to skip recording when the current layer is already MultiverseAll. That keeps the right arrival layer, but the second exit would then find no record, and the kart would still switch on the first exit. A plain counter would cover the ordinary case, but it cannot tell which collider went missing. A set of colliders can, and it also tolerates the same collider being reported twice.

Missing exits matter because I am introducing a wait. Unity sends no exit for a collider that is destroyed or disabled while overlapping, and a set still holding it would keep the kart in the shared layer for good. So on each exit I also discard colliders that are gone, disabled or on an inactive object. If a collider is switched off inside and switched on again elsewhere, it can still linger in the set until it passes through again; I accept that. An object removed whole inside the trigger leaves its record behind, as it does today.

Some behaviour I deliberately leave alone. Every entry still sets MultiverseAll, which is redundant after the first collider but harmless and matches the present calls. An exit without a matching entry still fails on the dictionary lookup. A kart whose front collider is entirely out before its rear one enters would count as two crossings, as it does now; that is a matter of trigger depth, and I would not guess at a time window here. The file's opening comment and the note on the dictionary key both describe the old bookkeeping, so they have to change as well.

A test should drive a two-collider kart from each multiverse through both exit orders, checking that it remains on MultiverseAll after the first exit and lands opposite its start after the second. It should also cover two colliders on one item's GameObject entering without an exception, a collider disabled inside the trigger, and a single-collider kart going there and back, since that common path must give what it gives today.

@@ -1,7 +1,7 @@
 /*
  * Moves karts and items into a shared layer while they are inside this trigger, then sends them to
- * the other multiverse layer when they leave. OnTriggerEnter records each object's current layer
- * in passedObjectsLayers and sets MultiverseAll. OnTriggerExit reads that record, removes it, and
+ * the other multiverse layer when all their colliders have left. OnTriggerEnter records the layer
+ * each object arrives with in passages and sets MultiverseAll. OnTriggerExit ends the passage and
  * picks the destination layer from it. Karts are handled through KartVisuals found on a parent,
  * and items through their BaseItem cast to IMultiverseLayerChangeable.
  */
@@ -21,10 +21,19 @@
         LayerMask multi2Mask;
         LayerMask multiAllMask;
         /// <summary>
-        /// Keyed by the collider's GameObject; an entry must be removed on exit before the same
-        /// object enters again, because Dictionary.Add rejects duplicate keys.
+        /// One crossing of a kart or item: the layer it arrived with and those of its colliders
+        /// that are inside the trigger.
         /// </summary>
-        Dictionary<GameObject, LayerMask> passedObjectsLayers;
+        class Passage
+        {
+            public LayerMask entryLayer;
+            public readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
+        }
+
+        /// <summary>
+        /// Keyed by the KartVisuals or BaseItem, so all colliders of one object share one entry.
+        /// </summary>
+        Dictionary<object, Passage> passages;
 
         void Start()
         {
@@ -32,7 +41,41 @@
             multi2Mask = LayerMask.NameToLayer("Multiverse2");
             multiAllMask = LayerMask.NameToLayer("MultiverseAll");
 
-            passedObjectsLayers = new Dictionary<GameObject, LayerMask>();
+            passages = new Dictionary<object, Passage>();
+        }
+
+        void EnterPassage(object passingObject, Collider enteringCollider, LayerMask currentLayer)
+        {
+            // Only the first collider sees the arrival layer; later ones would read MultiverseAll.
+            if (!passages.TryGetValue(passingObject, out var passage))
+            {
+                passage = new Passage { entryLayer = currentLayer };
+                passages.Add(passingObject, passage);
+            }
+
+            passage.collidersInside.Add(enteringCollider);
+        }
+
+        /// <summary>
+        /// Returns the layer the object must have once the given collider is out.
+        /// </summary>
+        LayerMask LeavePassage(object passingObject, Collider leavingCollider)
+        {
+            var passage = passages[passingObject];
+
+            // Colliders destroyed or switched off inside the trigger get no exit of their own.
+            passage.collidersInside.RemoveWhere(c => c == leavingCollider || c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            if (passage.collidersInside.Count > 0)
+            {
+                return multiAllMask;
+            }
+
+            passages.Remove(passingObject);
+
+            // Entering from Multiverse2 leads to Multiverse1; entering from Multiverse1 or any
+            // other layer leads to Multiverse2.
+            return passage.entryLayer.value != multi2Mask.value ? multi2Mask : multi1Mask;
         }
 
         void OnTriggerEnter(Collider other)
@@ -41,9 +84,7 @@
             {
                 var kartVisuals = other.gameObject.GetComponentInParent<KartVisuals>();
 
-                var layer = kartVisuals.GetLayerMask();
-
-                passedObjectsLayers.Add(other.gameObject, layer);
+                EnterPassage(kartVisuals, other, kartVisuals.GetLayerMask());
 
                 kartVisuals.SetLayerMask(multiAllMask);
             }
@@ -51,9 +92,7 @@
             {
                 var item = other.gameObject.GetComponent<BaseItem>();
 
-                var layer = ((IMultiverseLayerChangeable)item).GetLayerMask();
-
-                passedObjectsLayers.Add(other.gameObject, layer);
+                EnterPassage(item, other, ((IMultiverseLayerChangeable)item).GetLayerMask());
 
                 ((IMultiverseLayerChangeable)item).SetLayerMask(multiAllMask);
             }
@@ -65,23 +104,13 @@
             {
                 var kartVisuals = other.gameObject.GetComponentInParent<KartVisuals>();
 
-                var layer = passedObjectsLayers[other.gameObject];
-
-                passedObjectsLayers.Remove(other.gameObject);
-
-                // Entering from Multiverse2 leads to Multiverse1; entering from Multiverse1 or any
-                // other layer leads to Multiverse2.
-                kartVisuals.SetLayerMask(layer.value != multi2Mask.value ? multi2Mask : multi1Mask);
+                kartVisuals.SetLayerMask(LeavePassage(kartVisuals, other));
             }
             else if (other.gameObject.layer == LayerMask.NameToLayer("Item"))
             {
                 var item = other.gameObject.GetComponent<BaseItem>();
 
-                var layer = passedObjectsLayers[other.gameObject];
-
-                passedObjectsLayers.Remove(other.gameObject);
-
-                ((IMultiverseLayerChangeable)item).SetLayerMask(layer.value != multi2Mask.value ? multi2Mask : multi1Mask);
+                ((IMultiverseLayerChangeable)item).SetLayerMask(LeavePassage(item, other));
             }
         }
     }
